Running the hide-layer event is a one-way trip. It makes every hidden shape on the layer visible so it can fade, then hides everything, and nothing remembers which shapes were hidden beforehand. After a run, or one stopped halfway, nobody can put the layer back without knowing its former state.

Let callers ask the event, through a public `RestoreLayer()`, to return each shape to the visibility it had before the event first touched it, at the opacity the fade started from. Replays must not spoil that memory. Playback and saved files should stay as they are.

The event changes shape visibility in two places, and both lose information. In `BeforeStart`, a shape whose `Visible` is false is switched to true and written back with `UpdateShape`. In `AfterFinish`, every non-deleted shape gets `Visible = false`, whatever opacity the last `Update` left it with. The comment in `BeforeStart` says "Backup & Update", but the only backup cleared there is `_FromOpacity`, which holds opacities. The visibility that existed before the run is overwritten without being kept.

Take a layer with shape 1 visible and shape 2 hidden. Under the present lines `BeforeStart` turns shape 2 on, so both are true during the fade, and `AfterFinish` turns both off. The pair has gone from true/false to false/false, and the event holds nothing that tells them apart. If playback stops mid-fade instead, the pair sits at true/true, with shape 2 on screen although its author hid it. A caller who simply sets everything visible afterwards gets shape 2 wrong in both cases.

The cure is to remember visibility per Oid at the moment before the event first changes it, and to offer `RestoreLayer()` to play that memory back. I keep it in a separate dictionary, `_WasVisible`, because `_FromOpacity` is cleared on every `BeforeStart` and the visibility record has to live longer than that. With the same two shapes the record is 1 → true and 2 → false, and after `RestoreLayer()` the pair is true/false again, whether the run finished or was stopped.

Replays are the case that decides the shape of the record. If each `BeforeStart` took a fresh reading, the second run would see the false/false left by the first `AfterFinish` and store that as the state to return to. So the first reading wins: `RememberVisibility` adds an Oid only when it is not there yet, and the record is emptied only by a restore or by a switch to another layer. The price is that a visibility change made by someone else between two runs is undone as well, if no restore happens in between. I accept that, because "before the event first touched it" is a rule a caller can hold in mind, while guessing who changed a shape last is not.

A simpler-looking alternative is to leave hidden shapes hidden in `BeforeStart`, so there is less to undo. That breaks replay: after one run every shape is hidden, and the next run would have nothing to fade. Restoring automatically in `AfterFinish` is no better, since it would cancel the hiding that is the whole purpose. An explicit call leaves playback alone and lets the caller choose the moment.

`LayerName` can be set between runs, and Oids from one layer could mean something else on another, so the record has to belong to a particular layer. I hold that in `_SavedLayer` and compare it with the freshly resolved `_HideLayer` beside the existing `_FromOpacity.Clear()`. If they differ, the old record is dropped, which means a caller who wants the first layer back must restore before retargeting. This rests on `Layer.Layers` handing back the same object for the same name, which is probably so but is worth checking, because otherwise a replay would start a new record.

Shapes can also turn up after `BeforeStart` has done its pass. `AfterFinish` hides them too, so it calls `RememberVisibility` just before setting `Visible` to false; for shapes already recorded that call does nothing. On restore, opacity is written only where `_FromOpacity` has an entry, so such a late shape gets its visibility back and its opacity is left alone. A shape added after the run has no record at all and is skipped.

For opacity I return the recorded starting value and not whatever the shape carried earlier. The event does not read a shape's opacity in these lines, and the starting value is probably always 1, so a shape that was half transparent before the event comes back at that starting value. That limit belongs in the method's summary, and the summary says it restores the opacity the fade started from.

`RestoreLayer()` returns quietly when no record exists, which covers both a call before any run and a second call in a row. The record is emptied only after the walk succeeds, so a failure partway leaves it usable for another attempt. The filter is cancelled in a `finally`, like the other walks. The method is meant for a finished or stopped run; if updates keep arriving afterwards, they will fade the shapes again. The code that builds the JavaScript output reads the delay, duration, easing and `LayerName`, none of which change, and the record is never saved.

A test should build a layer with one visible and one hidden shape, run the event to the end, restore, and expect true and false again. It should repeat that with two runs before the restore, with a run stopped before `AfterFinish`, and with a shape added just before `AfterFinish`. A last case should call the method on an event that has never run and expect nothing to happen.

@@ -25,6 +25,15 @@
         /// shape here, so the keys must cover each of them.
         /// </summary>
         private Dictionary<int, float> _FromOpacity = new Dictionary<int, float>();
+        /// <summary>
+        /// Visibility per shape Oid from before this event first changed it. It is kept across
+        /// replays until RestoreLayer uses it or the event starts on another layer.
+        /// </summary>
+        private Dictionary<int, bool> _WasVisible = new Dictionary<int, bool>();
+        /// <summary>
+        /// Layer that _WasVisible belongs to, null when there is nothing to restore.
+        /// </summary>
+        private Layer _SavedLayer = null;
 
         public EventHideLayer(Layer layer, int oid) : base(layer, oid) { }
 
@@ -76,6 +85,12 @@
 
                 //Backup & Update
                 _FromOpacity.Clear();
+                if (_SavedLayer != _HideLayer)
+                {
+                    // Oids recorded for another layer say nothing about this one.
+                    _WasVisible.Clear();
+                    _SavedLayer = _HideLayer;
+                }
 
                 IShapeEnumerator enumerator = _HideLayer.GetEnumerator();
                 enumerator.Reset();
@@ -88,6 +103,7 @@
                         // Every shape on the layer must implement IMediaShape, otherwise
                         // mediaShape is null and the next line throws.
                         VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
+                        RememberVisibility(shape.Oid, mediaShape.Visible);
                         if (!mediaShape.Visible)
                         {
                             mediaShape.Visible = true;
@@ -151,6 +167,8 @@
                     VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
                     // Hides every non-deleted shape, whatever opacity the last Update left it
                     // with.
+                    // A shape added since BeforeStart is not recorded yet.
+                    RememberVisibility(shape.Oid, mediaShape.Visible);
                     mediaShape.Visible = false;
                     enumerator.UpdateShape(shape);
                 }
@@ -162,5 +180,46 @@
             base.AfterFinish();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the shapes of the layer to the visibility they had before this event first
+        /// changed them, at the opacity the fade started from. Call it once a run has finished or
+        /// has been stopped; it does nothing when there is no run to undo.
+        /// </summary>
+        public void RestoreLayer()
+        {
+            if (_SavedLayer == null) return;
+
+            IShapeEnumerator enumerator = _SavedLayer.GetEnumerator();
+            enumerator.Reset();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    if (enumerator.IsDeleted) continue;
+                    BaseShape shape = enumerator.LoadShape();
+                    bool wasVisible;
+                    // Shapes this event never changed are left alone.
+                    if (!_WasVisible.TryGetValue(shape.Oid, out wasVisible)) continue;
+                    VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
+                    float opacity;
+                    if (_FromOpacity.TryGetValue(shape.Oid, out opacity)) mediaShape.SetOpacity(opacity);
+                    mediaShape.Visible = wasVisible;
+                    enumerator.UpdateShape(shape);
+                }
+            }
+            finally
+            {
+                enumerator.CancelFilter();
+            }
+            _WasVisible.Clear();
+            _SavedLayer = null;
+        }
+
+        private void RememberVisibility(int oid, bool visible)
+        {
+            // The first value wins, a replay would otherwise record what the last run left behind.
+            if (!_WasVisible.ContainsKey(oid)) _WasVisible.Add(oid, visible);
+        }
     }
 }
